The diagnostic model only hands out percentages for the scaled channels: bus current, both torques, both applied voltages and both speeds. The configured full scale and the raw measurement word behind each percentage are thrown away. For the two positions, the full scale encoded in the info buffer is discarded entirely. The panel therefore cannot show absolute values or the configured range. It also cannot tell a real percentage from one produced when no full scale was configured. Callers should be able to read the encoded full scale of every channel, and the raw word of every percentage channel, without any existing value changing.

Today LoadInfo reads each channel word at an even offset. For the analog channels it splits the word into bit 15, which becomes the enable flag, and the low 15 bits, which become the full scale. That value lands in a private field such as correnteMediaBusFS. The next line replaces a zero full scale with 1, and from then on the field is only a divisor. LoadData reads the matching measurement word, divides it by that divisor, multiplies by 100, and stores only the resulting double. Neither the raw word nor the configured full scale leaves the class.

This loses information callers need. A percentage of 25.0 alone does not say whether the device reported 250 out of 1000 or 25 out of 100. More subtly, when the full scale is encoded as 0, the substituted divisor of 1 turns a raw reading of 7 into a "percentage" of 700.0. Nothing outside the object can see that this happened, because the only trace of the zero lived in the field before it was overwritten.

The positions are worse. LoadInfo masks the full scale from the words at offsets 24 and 26 into posizioneMotore1FS and posizioneMotore2FS, then immediately overwrites both with 1. The comment there says so explicitly: positions are reported as raw words whatever full scale is encoded. So the encoded range is read and dropped in the same breath. The panel shows positions under IsPosizioneMotore1 and IsPosizioneMotore2, and it probably cannot present them against their range today.

What I want is additive. For every channel whose info word carries a full scale (current, two torques, two applied voltages, two speeds, two positions), a read-only integer gives the full scale exactly as encoded, including 0 when none is set. For the seven channels that LoadData turns into percentages, a read-only integer gives the raw measurement word. The positions need no raw accessor. Their divisor is fixed at 1 and the multiplier is 1, so PosizioneMotore1 and PosizioneMotore2 already are the raw word as a double.

The divisors must not change. If I exposed the existing FS fields directly, callers would see 1 where the device sent 0, which is exactly the distinction I want to preserve. So the encoded value gets its own field per channel, and the divisor is derived from it. For positions the divisor stays a hard 1 and the new field keeps what the word said. That keeps the documented contract of posizioneMotore1FS ("set to 1 by every LoadInfo call") true.

LoadInfo already repeats the same four lines seven times for scaled channels and almost the same lines twice for positions: read a word, test bit 32768, mask 32767, substitute 1 for 0. Adding a fourth assignment to each of those blocks would make the repetition worse. Instead I pull the word decoding into a small private static helper. It takes the buffer and offset, returns the masked full scale, and hands the flag back through an out parameter. A second helper turns an encoded full scale into a divisor with the same zero-to-one rule. Passing the existing bool fields as out arguments works because they are instance fields of a class. Each channel then becomes two lines: one storing the encoded full scale and the flag, and one deriving the divisor. The helper keeps calling DMPValuesConvert.GetInt(buffer,2,offset) exactly as before, so the byte order and word interpretation cannot drift.

Once every channel goes through the helper, the local d in LoadInfo is no longer used. Leaving it would only produce an assigned-but-unused warning, so it goes away. The plain flag words (tempo lavoro, tempo pausa, luce cortesia, tensione servizi, temperatura) and the single-byte limiter flag at index 11 stay exactly as they are. They carry no full scale and are not part of this need.

In LoadData the change is small. Each scaled reading is first stored as its raw integer in a new field, and the percentage is computed from that field with the same cast, the same divisor field and the same factor 100. The order of reads from the data buffer does not change, so a short buffer fails at the same offset as before. I considered a percentage helper as well, but the inline formula is already one line per channel. Keeping it inline keeps the expression visibly identical to the current one. The position lines stay untouched.

Here is a concrete case. An info word of 0x83E8 (33768) at offset 6 and a data word of 250 at offset 6 currently give IsCorrenteMediaBus true and CorrenteMediaBus 25.0, and nothing else. Afterwards the same buffers give the same flag and the same 25.0. In addition, CorrenteMediaBusFondoScala is 1000 and CorrenteMediaBusGrezza is 250. Take instead 0x8000 at offset 6 of the info buffer and 7 in the data. Today that yields enabled and 700.0. Afterwards it still yields 700.0, but the full-scale accessor returns 0, so the panel can recognise the reading as unscaled.

For positions, take an info word of 0x8064 at offset 24 and a data word of 512. Today that gives IsPosizioneMotore1 true and PosizioneMotore1 512.0, and the 100 encoded in the low bits is gone. Afterwards PosizioneMotore1 is still 512.0, because the divisor is still 1. PosizioneMotore1FondoScala now returns 100.

Edge cases need care. If LoadData runs before LoadInfo, the divisors are still 0 and the percentages remain Infinity or NaN, exactly as the LoadData summary and the CorrenteMediaBus property describe. The new raw fields are filled correctly in that case, and the full-scale fields read 0. The highest encodable full scale is 32767, since bit 15 is always the flag. The new properties are plain int, matching how the existing FS fields and TensioneServizi are typed. The new values are overwritten by every call, like all other state in the class.

Callers keep compiling and getting what they get now. The controller constructs the model, calls LoadInfo and LoadData, and the panel reads the Is flags, the position values and StatoLimitatoreManovra. None of those signatures or results move. The new accessors are only additions, and all new members follow the existing Italian naming: FondoScala for the encoded range and Grezza for the raw word, which agrees with every channel noun involved. I also reword the two comments in LoadInfo that describe the substitution and the position overwrite, so they describe the derived divisor rather than a field being reassigned.

A test should pin down several things. The helper must split 0x83E8 into true and 1000, and 0x03E8 into false and 1000. A zero full scale must still divide by 1 while the accessor reports 0. The position divisor must stay 1 for any encoded value while the position full scale reports that value. Each raw accessor must equal the word at its offset. Every percentage must be bit-for-bit the same as the current formula for a few sample buffers, including the LoadData-before-LoadInfo case, which must still produce Infinity for a nonzero reading and NaN for a zero one.

@@ -36,7 +36,6 @@
 		/// </summary>
 		public void LoadInfo(byte[] diagnostic1Info)
 		{
-			int d = 0;
 			
 			// Plain flag words: any nonzero value enables the channel.
 			this.isTempoLavoro = ((DMPValuesConvert.GetInt(diagnostic1Info,2,0) == 0) ? false : true);
@@ -46,60 +45,43 @@
 			this.isLuceCortesia = ((DMPValuesConvert.GetInt(diagnostic1Info,2,4) == 0) ? false : true);
 			
 			// Channel words pack an enable flag in bit 15 and a 15-bit full-scale value below it.
-			// For example, 0x83E8 (33768) gives enabled with full scale 1000.
-			d = DMPValuesConvert.GetInt(diagnostic1Info,2,6);
-			this.isCorrenteMediaBus = (((d & 32768) == 0) ? false : true);
-			this.correnteMediaBusFS = (d & 32767);
-			// A zero full scale is replaced by 1, so the division in LoadData never divides by
-			// zero. The reading is then reported as its raw value times 100.
-			this.correnteMediaBusFS = (this.correnteMediaBusFS != 0 ? this.correnteMediaBusFS : 1);
+			// For example, 0x83E8 (33768) gives enabled with full scale 1000. The full scale is
+			// kept as encoded, and the divisor used by LoadData is derived from it.
+			this.correnteMediaBusFondoScala = ReadChannel(diagnostic1Info,6,out this.isCorrenteMediaBus);
+			// A zero full scale becomes a divisor of 1, so the division in LoadData never divides
+			// by zero. The reading is then reported as its raw value times 100.
+			this.correnteMediaBusFS = ToDivisor(this.correnteMediaBusFondoScala);
 
 			this.isTensioneServizi = ((DMPValuesConvert.GetInt(diagnostic1Info,2,8) == 0) ? false : true);
 			
-			d = DMPValuesConvert.GetInt(diagnostic1Info,2,10);
-			this.isCoppiaApplicataMotore1 = (((d & 32768) == 0) ? false : true);
-			this.coppiaApplicataMotore1FS = (d & 32767);
-			this.coppiaApplicataMotore1FS = (this.coppiaApplicataMotore1FS != 0 ? this.coppiaApplicataMotore1FS : 1);
-			
-			d = DMPValuesConvert.GetInt(diagnostic1Info,2,12);
-			this.isCoppiaApplicataMotore2 = (((d & 32768) == 0) ? false : true);
-			this.coppiaApplicataMotore2FS = (d & 32767);
-			this.coppiaApplicataMotore2FS = (this.coppiaApplicataMotore2FS != 0 ? this.coppiaApplicataMotore2FS : 1);
+			this.coppiaApplicataMotore1FondoScala = ReadChannel(diagnostic1Info,10,out this.isCoppiaApplicataMotore1);
+			this.coppiaApplicataMotore1FS = ToDivisor(this.coppiaApplicataMotore1FondoScala);
+			
+			this.coppiaApplicataMotore2FondoScala = ReadChannel(diagnostic1Info,12,out this.isCoppiaApplicataMotore2);
+			this.coppiaApplicataMotore2FS = ToDivisor(this.coppiaApplicataMotore2FondoScala);
 
 			// Temperature has only a flag word and no full scale, because LoadData decodes it as a
 			// signed integer rather than a percentage.
 			this.isTemperatura = ((DMPValuesConvert.GetInt(diagnostic1Info,2,14) == 0) ? false : true);
 
-			d = DMPValuesConvert.GetInt(diagnostic1Info,2,16);
-			this.isTensioneApplicataMotore1 = (((d & 32768) == 0) ? false : true);
-			this.tensioneApplicataMotore1FS = (d & 32767);
-			this.tensioneApplicataMotore1FS = (this.tensioneApplicataMotore1FS != 0 ? this.tensioneApplicataMotore1FS : 1);
-
-			d = DMPValuesConvert.GetInt(diagnostic1Info,2,18);
-			this.isTensioneApplicataMotore2 = (((d & 32768) == 0) ? false : true);
-			this.tensioneApplicataMotore2FS = (d & 32767);
-			this.tensioneApplicataMotore2FS = (this.tensioneApplicataMotore2FS != 0 ? this.tensioneApplicataMotore2FS : 1);
-			
-			d = DMPValuesConvert.GetInt(diagnostic1Info,2,20);
-			this.isVelocitaMotore1 = (((d & 32768) == 0) ? false : true);
-			this.velocitaMotore1FS = (d & 32767);
-			this.velocitaMotore1FS = (this.velocitaMotore1FS != 0 ? this.velocitaMotore1FS : 1);
-
-			d = DMPValuesConvert.GetInt(diagnostic1Info,2,22);
-			this.isVelocitaMotore2 = (((d & 32768) == 0) ? false : true);
-			this.velocitaMotore2FS = (d & 32767);
-			this.velocitaMotore2FS = (this.velocitaMotore2FS != 0 ? this.velocitaMotore2FS : 1);
-			
-			d = DMPValuesConvert.GetInt(diagnostic1Info,2,24);
-			this.isPosizioneMotore1 = (((d & 32768) == 0) ? false : true);
-			this.posizioneMotore1FS = (d & 32767);
-			// The masked value is overwritten with 1, so LoadData reports positions as raw words
-			// whatever full scale is encoded.
+			this.tensioneApplicataMotore1FondoScala = ReadChannel(diagnostic1Info,16,out this.isTensioneApplicataMotore1);
+			this.tensioneApplicataMotore1FS = ToDivisor(this.tensioneApplicataMotore1FondoScala);
+
+			this.tensioneApplicataMotore2FondoScala = ReadChannel(diagnostic1Info,18,out this.isTensioneApplicataMotore2);
+			this.tensioneApplicataMotore2FS = ToDivisor(this.tensioneApplicataMotore2FondoScala);
+			
+			this.velocitaMotore1FondoScala = ReadChannel(diagnostic1Info,20,out this.isVelocitaMotore1);
+			this.velocitaMotore1FS = ToDivisor(this.velocitaMotore1FondoScala);
+
+			this.velocitaMotore2FondoScala = ReadChannel(diagnostic1Info,22,out this.isVelocitaMotore2);
+			this.velocitaMotore2FS = ToDivisor(this.velocitaMotore2FondoScala);
+			
+			this.posizioneMotore1FondoScala = ReadChannel(diagnostic1Info,24,out this.isPosizioneMotore1);
+			// The divisor stays 1 whatever full scale is encoded, so LoadData reports positions as
+			// raw words; the encoded full scale is only kept for callers to read.
 			this.posizioneMotore1FS = 1;
 
-			d = DMPValuesConvert.GetInt(diagnostic1Info,2,26);
-			this.isPosizioneMotore2 = (((d & 32768) == 0) ? false : true);
-			this.posizioneMotore2FS = (d & 32767);
+			this.posizioneMotore2FondoScala = ReadChannel(diagnostic1Info,26,out this.isPosizioneMotore2);
 			this.posizioneMotore2FS = 1;
 	
 			// Reads the single byte at index 11 rather than a 2-byte word, matching how LoadData
@@ -121,14 +103,17 @@
 			this.luceCortesia = DMPValuesConvert.GetInt(diagnostic1Data,2,4);
 
 			// Scaled to a percentage of full scale: a raw 250 with a full scale of 1000 gives
-			// 25.0.
-			this.correnteMediaBus = ((double)DMPValuesConvert.GetInt(diagnostic1Data,2,6)/(double)this.correnteMediaBusFS)*100;
+			// 25.0. The raw word is kept as well.
+			this.correnteMediaBusGrezza = DMPValuesConvert.GetInt(diagnostic1Data,2,6);
+			this.correnteMediaBus = ((double)this.correnteMediaBusGrezza/(double)this.correnteMediaBusFS)*100;
 
 			this.tensioneServizi = DMPValuesConvert.GetInt(diagnostic1Data,2,8);
 
-			this.coppiaApplicataMotore1 = ((double)DMPValuesConvert.GetInt(diagnostic1Data,2,10)/(double)this.coppiaApplicataMotore1FS)*100;
-			
-			this.coppiaApplicataMotore2 = ((double)DMPValuesConvert.GetInt(diagnostic1Data,2,12)/(double)this.coppiaApplicataMotore2FS)*100;
+			this.coppiaApplicataMotore1Grezza = DMPValuesConvert.GetInt(diagnostic1Data,2,10);
+			this.coppiaApplicataMotore1 = ((double)this.coppiaApplicataMotore1Grezza/(double)this.coppiaApplicataMotore1FS)*100;
+			
+			this.coppiaApplicataMotore2Grezza = DMPValuesConvert.GetInt(diagnostic1Data,2,12);
+			this.coppiaApplicataMotore2 = ((double)this.coppiaApplicataMotore2Grezza/(double)this.coppiaApplicataMotore2FS)*100;
 
 			// Temperature is sign-magnitude: bit 7 of byte 14 is the sign, and the remaining bits
 			// of bytes 14 and 15 hold the magnitude.
@@ -143,13 +128,17 @@
 			
 			this.temperatura = (isNegative ? DMPValuesConvert.GetInt(val,2,0)*-1 : DMPValuesConvert.GetInt(val,2,0));
 
-			this.tensioneApplicataMotore1 = ((double)DMPValuesConvert.GetInt(diagnostic1Data,2,16)/(double)this.tensioneApplicataMotore1FS)*100;
-
-			this.tensioneApplicataMotore2 = ((double)DMPValuesConvert.GetInt(diagnostic1Data,2,18)/(double)this.tensioneApplicataMotore2FS)*100;
+			this.tensioneApplicataMotore1Grezza = DMPValuesConvert.GetInt(diagnostic1Data,2,16);
+			this.tensioneApplicataMotore1 = ((double)this.tensioneApplicataMotore1Grezza/(double)this.tensioneApplicataMotore1FS)*100;
+
+			this.tensioneApplicataMotore2Grezza = DMPValuesConvert.GetInt(diagnostic1Data,2,18);
+			this.tensioneApplicataMotore2 = ((double)this.tensioneApplicataMotore2Grezza/(double)this.tensioneApplicataMotore2FS)*100;
 			
 			// Speeds use the same percentage-of-full-scale scaling as current, torque and voltage.
-			this.velocitaMotore1 = ((double)DMPValuesConvert.GetInt(diagnostic1Data,2,20)/(double)this.velocitaMotore1FS)*100;
-			this.velocitaMotore2 = ((double)DMPValuesConvert.GetInt(diagnostic1Data,2,22)/(double)this.velocitaMotore2FS)*100;
+			this.velocitaMotore1Grezza = DMPValuesConvert.GetInt(diagnostic1Data,2,20);
+			this.velocitaMotore1 = ((double)this.velocitaMotore1Grezza/(double)this.velocitaMotore1FS)*100;
+			this.velocitaMotore2Grezza = DMPValuesConvert.GetInt(diagnostic1Data,2,22);
+			this.velocitaMotore2 = ((double)this.velocitaMotore2Grezza/(double)this.velocitaMotore2FS)*100;
 
 			// Divisor 1 and multiplier 1 leave the position as the raw word converted to double.
 			this.posizioneMotore1 = ((double)DMPValuesConvert.GetInt(diagnostic1Data,2,24)/(double)this.posizioneMotore1FS)*1;
@@ -159,6 +148,26 @@
 			this.statoLimitatoreManovra = (StatoLimitatoreManovraEnum)diagnostic1Data[11];
 		}
 
+		/// <summary>
+		/// Reads the channel word at the given offset of an info buffer. Bit 15 is returned as the
+		/// enable flag and the low 15 bits as the full scale exactly as encoded, which may be 0.
+		/// </summary>
+		private static int ReadChannel(byte[] info, int offset, out bool enabled)
+		{
+			int d = DMPValuesConvert.GetInt(info,2,offset);
+			enabled = (((d & 32768) == 0) ? false : true);
+			return (d & 32767);
+		}
+
+		/// <summary>
+		/// Turns an encoded full scale into the divisor used by LoadData. A zero full scale is
+		/// replaced by 1.
+		/// </summary>
+		private static int ToDivisor(int fondoScala)
+		{
+			return (fondoScala != 0 ? fondoScala : 1);
+		}
+
 		public bool IsTempoLavoro
 		{
 			get
@@ -386,6 +395,129 @@
 			get
 			{
 				return this.statoLimitatoreManovra;
+			}
+		}
+		/// <summary>
+		/// Full scale as encoded in the info word at offset 6, 0 if none is configured. The
+		/// divisor used for CorrenteMediaBus is 1 in that case.
+		/// </summary>
+		public int CorrenteMediaBusFondoScala
+		{
+			get
+			{
+				return this.correnteMediaBusFondoScala;
+			}
+		}
+		/// <summary>
+		/// Raw measurement word behind CorrenteMediaBus.
+		/// </summary>
+		public int CorrenteMediaBusGrezza
+		{
+			get
+			{
+				return this.correnteMediaBusGrezza;
+			}
+		}
+		public int CoppiaApplicataMotore1FondoScala
+		{
+			get
+			{
+				return this.coppiaApplicataMotore1FondoScala;
+			}
+		}
+		public int CoppiaApplicataMotore1Grezza
+		{
+			get
+			{
+				return this.coppiaApplicataMotore1Grezza;
+			}
+		}
+		public int CoppiaApplicataMotore2FondoScala
+		{
+			get
+			{
+				return this.coppiaApplicataMotore2FondoScala;
+			}
+		}
+		public int CoppiaApplicataMotore2Grezza
+		{
+			get
+			{
+				return this.coppiaApplicataMotore2Grezza;
+			}
+		}
+		public int TensioneApplicataMotore1FondoScala
+		{
+			get
+			{
+				return this.tensioneApplicataMotore1FondoScala;
+			}
+		}
+		public int TensioneApplicataMotore1Grezza
+		{
+			get
+			{
+				return this.tensioneApplicataMotore1Grezza;
+			}
+		}
+		public int TensioneApplicataMotore2FondoScala
+		{
+			get
+			{
+				return this.tensioneApplicataMotore2FondoScala;
+			}
+		}
+		public int TensioneApplicataMotore2Grezza
+		{
+			get
+			{
+				return this.tensioneApplicataMotore2Grezza;
+			}
+		}
+		public int VelocitaMotore1FondoScala
+		{
+			get
+			{
+				return this.velocitaMotore1FondoScala;
+			}
+		}
+		public int VelocitaMotore1Grezza
+		{
+			get
+			{
+				return this.velocitaMotore1Grezza;
+			}
+		}
+		public int VelocitaMotore2FondoScala
+		{
+			get
+			{
+				return this.velocitaMotore2FondoScala;
+			}
+		}
+		public int VelocitaMotore2Grezza
+		{
+			get
+			{
+				return this.velocitaMotore2Grezza;
+			}
+		}
+		/// <summary>
+		/// Full scale as encoded in the info word at offset 24. It does not affect
+		/// PosizioneMotore1, which stays the raw word.
+		/// </summary>
+		public int PosizioneMotore1FondoScala
+		{
+			get
+			{
+				return this.posizioneMotore1FondoScala;
+			}
+		}
+		public int PosizioneMotore2FondoScala
+		{
+			get
+			{
+				return this.posizioneMotore2FondoScala;
 			}
 		}
 		#region local var
@@ -457,6 +589,25 @@
 		/// </summary>
 		private StatoLimitatoreManovraEnum statoLimitatoreManovra;
 
+		// Full scales as encoded in the info words (0 when none is configured) and raw
+		// measurement words, kept alongside the divisors and percentages above.
+		private int correnteMediaBusFondoScala;
+		private int correnteMediaBusGrezza;
+		private int coppiaApplicataMotore1FondoScala;
+		private int coppiaApplicataMotore1Grezza;
+		private int coppiaApplicataMotore2FondoScala;
+		private int coppiaApplicataMotore2Grezza;
+		private int tensioneApplicataMotore1FondoScala;
+		private int tensioneApplicataMotore1Grezza;
+		private int tensioneApplicataMotore2FondoScala;
+		private int tensioneApplicataMotore2Grezza;
+		private int velocitaMotore1FondoScala;
+		private int velocitaMotore1Grezza;
+		private int velocitaMotore2FondoScala;
+		private int velocitaMotore2Grezza;
+		private int posizioneMotore1FondoScala;
+		private int posizioneMotore2FondoScala;
+
 		#endregion
 	}
 }
